When SimpleFileIO.Write fails, the object that was already saved at that path is lost too. A failed save therefore costs the caller the last good data, not just the new data, and a process killed midway can leave a missing or truncated file. We want a save that either fully takes effect or leaves the earlier file exactly as it was. Write should still return true or false without throwing, and the JSON it stores should not change. A failed save should not leave partial files behind when cleanup is possible.

Write destroys the old data before it has anything to put in its place. It calls fileinfo.Delete() first, opens the same path with FileMode.Create, and only then calls JsonConvert.SerializeObject inside the using block. Any exception after the delete lands in the catch, which calls TryToDelete(filepath). So whatever went wrong, nothing usable remains at the path, even though the earlier content was fine when the call began.

The clearest case is a serialization failure. Say the file holds ["a","b"] and the object passed in has a property getter that throws. Today the file is deleted, an empty one is created, SerializeObject throws, the empty one is deleted, and Write returns false with nothing on disk. The storage had no fault at all, yet the saved list is gone. With serialization done first, the same call throws before any file is touched, Write still returns false, and ["a","b"] is still there.

Moving the serialization up is necessary but not enough. A full disk, an I/O error or a killed process can still strike between the delete and the end of the write. A kill is the worst of these, because no catch block runs and the path is left missing or cut short. The LRU cache reads its list of entries and its per-file metadata back through SimpleFileIO.Read, and those files are probably saved through Write, so losing one probably means losing track of cached content.

I therefore write the text to a sibling file and swap it in once it is complete. The sibling's name is the target's full path plus a suffix, which keeps both in one directory and so normally on one file system, where the swap can be a rename instead of a copy. A system temporary directory would not give me that. Keeping the old content in memory and writing it back after a failure is the other option the code suggests, but it does nothing for a killed process, and the write-back can fail for the same reason the write did.

The swap needs two branches. FileInfo.Replace requires an existing destination, while MoveTo without an overwrite argument refuses one, so a small helper checks Exists and picks. Deleting the target and then always moving would be shorter, but it brings back a moment with no file at the path. If another thread creates or removes the target between the check and the swap, the call throws, the catch handles it and Write returns false, which is acceptable for such a narrow case.

Before the swap I flush the writer and then call fs.Flush(true). Disposing the writer hands the text to the operating system but does not promise that it has reached storage, and after a power cut a rename may survive while the data does not. A TV is easily unplugged, so I accept a somewhat slower save here. The CT scope around the body still covers this extra work.

The catch has to change along with the rest. If it kept calling TryToDelete(filepath), it would delete the very file I am trying to protect. It should remove only the temporary file, and only if a name for it was chosen. The FileInfo for filepath is still constructed first inside the try, so a null path fails there, returns false as now, and leaves temppath null with nothing to clean up.

On success the result is the same. Saving ["a","b","c"] over ["a","b"] leaves ["a","b","c"] under both versions, written by the same StreamWriter constructor from the same SerializeObject call, and the return value is true. A null object still serializes to the text null and is stored as such. What a caller can notice is that after a false return the path may still hold the previous object, where today it normally holds nothing. Any caller that treats a failed Write as a way to clear the file would have to call TryToDelete itself; that still has to be checked.

There are some costs. Old and new content exist side by side for a moment, so a save on a nearly full disk can fail where deleting first would have freed enough room; the old data survives in that case. A killed process can leave the sibling behind, but the fixed suffix means the next Write to that path truncates and reuses it. Two simultaneous writers to one path share that name, so one or both may fail, though neither leaves a partial target. Code that scans the cache directory might meet the extra file briefly, which is also worth checking.

A test should save a value, then save an object whose getter throws, and assert a false return, the first content unchanged and no sibling left over. Others should cover a first save to an absent path, a save over an existing longer file, and a leftover sibling from an earlier run. The comments that describe deletion on failure become false, including the summary at the top, so I correct them too.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes single objects as JSON files with Newtonsoft.Json and reports success as a bool
- * instead of throwing. Each operation runs inside a CT scope labelled with the path. Read and
- * Write call TryToDelete on certain failures, so an unreadable or half-written file is removed
- * rather than left in place.
+ * instead of throwing. Each operation runs inside a CT scope labelled with the path. Read calls
+ * TryToDelete when access to the file is refused. Write prepares the new content in a temporary
+ * file beside the target and swaps it in only once it is complete, so a failed write leaves the
+ * previous file in place and removes only its own temporary file.
  */
 using MU = Tizen.TV.Service.ContentSharing.Common;
 using Log = Tizen.TV.Service.CoBA.Common.FSLogger;
@@ -77,33 +78,63 @@
             where T : class
         {
             bool ret = false;
+            string temppath = null;
             using (new CT("[CoSS] SimepleFileIO.Write(" + filepath + ")"))
             {
                 try
                 {
                     FileInfo fileinfo = new FileInfo(filepath);
-                    // Any existing file is removed first; FileInfo.Delete does not throw when the
-                    // file is absent, and FileMode.Create then starts a new file.
-                    fileinfo.Delete();
+                    // The object is serialized before anything on disk is touched, so an object
+                    // that cannot be serialized does not cost the existing file.
+                    string jo = JsonConvert.SerializeObject(obj);
 
-                    using (FileStream fs = fileinfo.Open(FileMode.Create))
+                    // FileMode.Create also truncates a temporary file left by a killed process.
+                    temppath = fileinfo.FullName + TempSuffix;
+                    FileInfo tempinfo = new FileInfo(temppath);
+                    using (FileStream fs = tempinfo.Open(FileMode.Create))
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
-                        string jo = JsonConvert.SerializeObject(obj);
                         sw.Write(jo);
+                        sw.Flush();
+                        // The data has to reach the storage before the swap does; otherwise a
+                        // power cut could leave an empty file under the target name.
+                        fs.Flush(true);
                     }
-                    // ret is set only after the writer is disposed, so the text has been flushed
-                    // before success is reported.
+
+                    MoveIntoPlace(temppath, fileinfo.FullName);
+                    // ret is set only after the complete file has taken the target name.
                     ret = true;
                 }
                 catch (System.Exception e)
                 {
                     Log.Error($"[CoSS] Exception: {e}");
-                    // A failed write removes the possibly partial file.
-                    TryToDelete(filepath);
+                    // Only the temporary file can be partial; the target keeps its previous
+                    // content. temppath is null if the failure came before it was chosen.
+                    if (null != temppath)
+                    {
+                        TryToDelete(temppath);
+                    }
                 }
             }
             return ret;
+        }
+
+        // Appended to the target path, so that the temporary file is in the same directory.
+        private const string TempSuffix = ".sfio-tmp";
+
+        // Gives the finished temporary file the target name. Throws on failure; Write handles it.
+        private static void MoveIntoPlace(string temppath, string targetpath)
+        {
+            FileInfo tempinfo = new FileInfo(temppath);
+            // Replace needs an existing target, and MoveTo needs an absent one.
+            if (new FileInfo(targetpath).Exists)
+            {
+                tempinfo.Replace(targetpath, null);
+            }
+            else
+            {
+                tempinfo.MoveTo(targetpath);
+            }
         }
 
         public static bool TryToDelete(string filepath)
